Each info panel redraws everything in SetData, but the flags that govern the protect marker, the OnUse and Equip markers and the select button (ShowStat, ShowSelect, ShowSelectForce, ShowProtect) only take effect on that full redraw. A list that wants to toggle selection mode on panels already on screen has to rebuild every panel, including textures, stats and labels. It also needs the original pack, manager, type and strAdd value to do so. I want a public RefreshStat call that re-applies those flags to the entry already shown and changes nothing else. The card and skill marker rules should behave exactly as they do today.

Today the marker and select-button handling lives inline in SetData, once in the card branch and once in the skill branch. The two copies are structurally the same. The protect marker is set from EquipAT, one marker object is hidden unconditionally and another marker is driven by a value: CardP1 for cards, EquipLv for skills. The select button is then shown, hidden or left alone according to ShowStat, ShowSelectForce, ShowSelect and ShowProtect. The setters SetShowStat, SetShowSelectForce and SetShowProtect only store booleans. Their doc comment says they take effect on the next SetData call, and that is the only path.

That is the gap. A caller that flips a flag on a visible panel must call SetData again with the full data pack, the manager, the type string and the strAdd flag. It also pays for a CountPower call, ten GetTypeLevelBaseData lookups, area name lookups and texture assignments. The list code already sets all four flags and then calls SetData with the entry in one go. That works for a fresh fill but is heavy for a pure mode toggle.

The class already keeps DataPackArrOnShow and a private DataType, and nothing in the file reads DataType back. So half of the needed state is stored and unused. Re-reading the pack to refresh would mean repeating the casts into element 9, element 6, element 2 and so on, which are the brittle parts of SetData. I would rather remember the two numbers the marker rules actually consume, the marker value and EquipAT, at the moment SetData applies them. A validity flag tells whether the panel currently has such a state.

So I pull the duplicated rule into one private ApplyStat(statTexObject, otherTexObject, statValue, equipAT). It stores the two values and sets StatOnShowValid to true. It shows the protect marker exactly when equipAT is above zero and hides otherTexObject. It returns early if statTexObject is missing, which preserves "without an OnUse/Equip marker the select button is left as it was". Otherwise it computes statOn as ShowStat && statValue > 0 and sets statTexObject to that. If statOn and not ShowSelectForce it hides the button. Else, if ShowSelect is on and either ShowProtect is off or equipAT is at most zero, it shows the button.

I check that this collapses the two inline branches without changing behaviour. When ShowStat is on, the old code set the marker to value > 0 and hid the button when value > 0 && !ShowSelectForce. Otherwise it fell through to the ShowSelect rule. When ShowStat is off, it hid the marker and applied the ShowSelect rule directly. With statOn false whenever ShowStat is off, the single form reproduces both. The marker becomes false and the first condition fails, so it reaches the same ShowSelect rule. The ordering also matches: protect, then the always-hidden marker, then the driven marker and the button.

The protect lines compared old and new EquipAT, OldEquipAT against EquipAT for cards and SkEquipAT against EquipAT for skills, but always or-ed in forceShow. forceShow is a local set to true, so the comparison never mattered. The old and new values also come from the same pack. The shared helper therefore sets the protect marker unconditionally. The comment near the top of SetData promised that each "|| forceShow" condition holds, and no such condition remains after this, so I reword it. OldEquipAT and SkEquipAT become unused locals. I leave their declarations alone, because removing the casts is unrelated to the purpose here.

The card branch calls ApplyStat(OnUseTexObject, EquipTexObject, CardP1, EquipAT) in place of its inline block. The skill branch calls ApplyStat(EquipTexObject, OnUseTexObject, EquipLv, EquipAT). For a skill with a null entry array both values are -1. The protect marker stays hidden, and with ShowStat on the Equip marker stays hidden too, because -1 is not above zero. That matches the existing comment, which I fold into the new one.

The public RefreshStat() returns false and does nothing when StatOnShowValid is false. Otherwise it replays ApplyStat with the stored values, choosing the marker pair from DataType, and returns true. I return a bool rather than void so a list can tell panels that had nothing to refresh. Returning a value costs callers nothing if they ignore it.

Validity needs care. SetData sets StatOnShowValid to false as soon as it accepts a non-null pack, before either branch runs. In the card branch, a null content object returns early, and a null entry array skips the marker block entirely. Both leave the flag false, so RefreshStat will not re-apply rules the card layout deliberately never applied. An unknown type also leaves it false. A null pack hides the root, and I clear the flag there too. DataPackArrOnShow keeps its old value in that case, and the stored marker values must not be replayed for a panel that was just emptied. A null manager still returns before anything, so the previous state stays valid, as does everything else on the panel.

Here is an example. A card entry has CardP1 2 and EquipAT 0, with ShowStat and ShowSelect on and ShowSelectForce off. SetData shows the OnUse marker and hides the select button, both before and after this change. The caller then calls SetShowSelectForce(true). Today nothing visible changes until another full SetData. With the new code, RefreshStat() finds statOn true but ShowSelectForce set, so it skips the hide. ShowSelect is on and ShowProtect is off, so the button is shown, the OnUse marker stays on, and the call returns true.

A second example: a skill with EquipLv 3 and EquipAT 1, with ShowStat off, ShowSelect on and ShowProtect on. The protect marker shows and both OnUse and Equip are hidden. The button keeps its previous state, because ShowProtect is on and EquipAT is above zero. That is identical now and after. If the caller then turns ShowProtect off and calls RefreshStat, the button is shown.

I considered making the setters refresh immediately. The list code calls SetShowStat, SetShowSelect, SetShowSelectForce and SetShowProtect before SetData with a new entry. An immediate refresh would first repaint the previous entry's markers with half-updated flags. That is wasted work and could briefly flash the select button, so the setters stay as plain stores. SetShowSelect keeps calling SetShow on the button as before. I only update the doc comment on the setters and the file header so both mention the new refresh path.

RefreshStat works whether or not the root is active. A panel hidden with SetShow(false) still has valid state, and refreshing it only changes objects beneath an inactive root, which is harmless. Tests should pin down a few things. Both layouts produce the same marker and button states as before for every combination of the four flags with values of zero, positive and, for skills, -1. RefreshStat returns false after a null pack, after an unknown type and after a card with a null entry array or content object. After a flag change, RefreshStat matches what a fresh SetData would show for markers and the button. Labels and textures must stay untouched by RefreshStat.

@@ -4,7 +4,9 @@
  * by path through the UI manager in SetObject. InitData blanks the panel, and SetData fills it in
  * either a "CARD" or a "SKILL" layout. The Show flags are plain state that SetData reads to decide
  * whether the protect marker, the OnUse or Equip marker and the select button are visible, so set
- * them before calling SetData. BindEvent replaces the null handlers that SetObject gives the head
+ * them before calling SetData, or call RefreshStat afterwards to apply them to the entry already
+ * shown without redrawing the rest of the panel. BindEvent replaces the null handlers that
+ * SetObject gives the head
  * and select buttons.
  */
 using UnityEngine;
@@ -72,6 +74,15 @@
 
 	private string DataType = "CARD";
 	/// <summary>
+	/// What the last SetData call used for the markers and the select button: the marker value
+	/// (CardP1 for cards, EquipLv for skills) and EquipAT. StatOnShowValid is false until SetData
+	/// has applied them, and again after a null pack, an unknown type or a card without an entry
+	/// array or content object, so RefreshStat then changes nothing.
+	/// </summary>
+	private bool StatOnShowValid = false;
+	private int StatValueOnShow = 0;
+	private int EquipATOnShow = 0;
+	/// <summary>
 	/// Passed through to the card texture and head button calls. A value of 0 selects the "level /
 	/// max" format in SetData, the same as ShowFullLV; other values show the short level text.
 	/// </summary>
@@ -161,7 +172,8 @@
 		if (this.HeadBtn != null) this.HeadBtn.SetShow(moreShow);
 	}
 	/// <summary>
-	/// These three setters only store flags, which take effect on the next SetData call.
+	/// These three setters only store flags, which take effect on the next SetData or RefreshStat
+	/// call.
 	/// </summary>
 	public virtual void SetShowProtect(bool protectShow) {
 		this.ShowProtect = protectShow;
@@ -189,6 +201,52 @@
 		if (this.SelectBtn != null) {
 			this.SelectBtn.SetShow(selectShow);
 			this.SelectBtn.SetActive(selectShow);
+		}
+	}
+
+	/// <summary>
+	/// Applies the Show flags again to the entry last drawn by SetData, touching only the protect
+	/// marker, the OnUse and Equip markers and the select button. Labels, textures and stars stay
+	/// as they are. Returns false, with nothing changed, when SetData has not applied those parts
+	/// for the entry on show.
+	/// </summary>
+	public virtual bool RefreshStat() {
+		if (!this.StatOnShowValid) return false;
+		if (this.DataType == "CARD")
+			this.ApplyStat(this.OnUseTexObject, this.EquipTexObject, this.StatValueOnShow, this.EquipATOnShow);
+		else if (this.DataType == "SKILL")
+			this.ApplyStat(this.EquipTexObject, this.OnUseTexObject, this.StatValueOnShow, this.EquipATOnShow);
+		else return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Shared marker rules of both layouts. The protect marker is shown exactly when equipAT is
+	/// above zero and otherTexObject is hidden. Without statTexObject the select button is left as
+	/// it was. With ShowStat on, a statValue above zero shows statTexObject and hides the button
+	/// unless ShowSelectForce is set. Otherwise ShowSelect shows the button, except when
+	/// ShowProtect is on and equipAT is above zero; then the button keeps its previous state. The
+	/// values are stored so RefreshStat can apply them again.
+	/// </summary>
+	private void ApplyStat(GameObject statTexObject, GameObject otherTexObject, int statValue, int equipAT) {
+		this.StatValueOnShow = statValue;
+		this.EquipATOnShow = equipAT;
+		this.StatOnShowValid = true;
+
+		if (this.ProtectObject)
+			this.ProtectObject.SetActive(equipAT > 0);
+		if (otherTexObject)
+			otherTexObject.SetActive(false);
+		if (!statTexObject) return;
+
+		bool statOn = this.ShowStat && statValue > 0;
+		statTexObject.SetActive(statOn);
+		if (statOn && !ShowSelectForce) {
+			this.ActiveSelectBtn(false);
+		} else
+		if (this.ShowSelect) {
+			if (!this.ShowProtect || equipAT <= 0)
+				this.ActiveSelectBtn(true);
 		}
 	}
 
@@ -367,15 +425,19 @@
 	/// </summary>
 	public virtual void SetData(Array dataPackArr, NL2DBaseUIManager mgr, string type, bool strAdd) {
 		if(mgr == null) return;
-		if(dataPackArr == null) this.CardInfoRootObject.SetActive(false);
+		if(dataPackArr == null) {
+			this.StatOnShowValid = false;
+			this.CardInfoRootObject.SetActive(false);
+		}
 		else {
 			this.CardInfoRootObject.SetActive(true);
 			
-			// forceShow is always true in this method, so every call below passes true for it and
-			// each "|| forceShow" condition holds.
+			// forceShow is always true in this method, so every call below passes true for it.
 			bool forceShow = true;
 			this.DataPackArrOnShow = dataPackArr;
 			DataType = type;
+			// Set again by ApplyStat once a layout has applied the markers for this pack.
+			this.StatOnShowValid = false;
 			
 			string Str="";
 			int OldAreaID=0,AreaID=0;
@@ -496,34 +558,10 @@
 					
 					Level = (int)ArrCards[3];
 					
-					if (this.ProtectObject) if (OldEquipAT != EquipAT || forceShow)
-							this.ProtectObject.SetActive(EquipAT > 0);
-					// The card layout always hides the Equip marker; only the skill layout uses
-					// it.
-					if (this.EquipTexObject)
-						this.EquipTexObject.SetActive(false);
-					
-					// The select button is handled only inside this check, so without an OnUse
-					// marker it is left as it was. With ShowStat on, a card with CardP1 above zero
-					// shows the marker and hides the button unless ShowSelectForce is set.
-					// Otherwise ShowSelect shows the button, except when ShowProtect is on and
-					// EquipAT is above zero; then the button keeps its previous state.
-					if (this.OnUseTexObject) if (this.ShowStat) {
-							this.OnUseTexObject.SetActive(CardP1 > 0);
-							if (CardP1 > 0 && !ShowSelectForce) {
-								this.ActiveSelectBtn(false);
-							} else
-							if (this.ShowSelect) {
-								if (!this.ShowProtect || EquipAT <= 0)
-									this.ActiveSelectBtn(true);
-							}
-						} else {
-							this.OnUseTexObject.SetActive(false);
-							if (this.ShowSelect) {
-								if (!this.ShowProtect || EquipAT <= 0)
-									this.ActiveSelectBtn(true);
-							}
-						}
+					// The protect marker, the Equip marker, which the card layout always hides,
+					// and the OnUse marker with the select button follow the shared rules, keyed
+					// on CardP1.
+					this.ApplyStat(this.OnUseTexObject, this.EquipTexObject, CardP1, EquipAT);
 				}
 				
 				
@@ -628,34 +666,10 @@
 				mgr.SetCompValue(SkArrSkillContent.ID, ArrSkillContent.ID, "Skill", CardTex,  "UITexture", forceShow);
 				mgr.SetCompValue(SkArrSkillContent.ID, ArrSkillContent.ID, "Skill", HeadBtn,  "ButtonTexture", forceShow);
 				
-				// forceShow makes this always run, so the protect marker is shown exactly when
-				// EquipAT is above zero; a null entry gives -1 and hides it.
-				if (this.ProtectObject) if (EquipAT != SkEquipAT || forceShow)
-						this.ProtectObject.SetActive(EquipAT > 0);
-				
-				// The skill layout always hides the OnUse marker. The Equip marker takes its role
-				// below, keyed on EquipLv instead of CardP1, with the same select-button rules.
-				if (this.OnUseTexObject)
-					this.OnUseTexObject.SetActive(false);
-				
-				// Without an Equip marker the select button is left as it was.
-				if (this.EquipTexObject) 
-					if (this.ShowStat) {
-						this.EquipTexObject.SetActive(EquipLv>0);
-						if (EquipLv>0 && !ShowSelectForce) {
-							this.ActiveSelectBtn(false);
-						} else
-						if (this.ShowSelect) {
-							if (!this.ShowProtect || EquipAT <= 0)
-								this.ActiveSelectBtn(true);
-						}
-					} else {
-						this.EquipTexObject.SetActive(false);
-						if (this.ShowSelect) {
-							if (!this.ShowProtect || EquipAT <= 0)
-								this.ActiveSelectBtn(true);
-						}
-					}
+				// The protect marker, the OnUse marker, which the skill layout always hides, and
+				// the Equip marker with the select button follow the shared rules, keyed on
+				// EquipLv; a null entry gives -1 for both values and hides the protect marker.
+				this.ApplyStat(this.EquipTexObject, this.OnUseTexObject, EquipLv, EquipAT);
 				
 				// No P1 value is read for skills, so the label is cleared.
 				mgr.SetCompValue("", "", true, P1Label, "UILabel", forceShow);
